The SLIP decoder's error messages don't explain what went wrong with received data. Every rejected packet is logged as having an incorrect length, even when its first byte is simply not a kind the decoder accepts, and the expected and actual sizes are never given. The timeout, invalid escape and buffer overflow messages also leave out the limit, the amount buffered or the bytes that would have been valid. Reword these messages so each one states its real cause with the relevant numbers, because the log is what someone diagnosing a radio link reads. What gets decoded, accepted or dropped must not change.

The decoder reports trouble with the incoming stream only through short log texts, and several of them say less than the code knows when it writes them. The worst is the one for a closed packet that fails its check: it always reads "discarding pkt for incorrect length: " followed by the bytes. That names one cause for every rejection, whatever the cause was. Someone reading the log has to work the rule out by hand from the dump, or take the stated cause on trust.

The check itself works on the leading byte. For six leading values, byte 1 gives the number of bytes after the first two, and a 0x48 packet carries a two-byte length at offset 1 with three bytes of overhead. A packet that starts with anything else matches no rule, so it is dropped without any length being compared. Calling that an incorrect length is wrong, and it sends the reader after lost bytes when the more likely story is noise, a mismatched stream or an unsupported packet kind.

Two inputs show the gap. Suppose the buffered bytes are 68 04 01 02 03. Byte 1 is 4, so six bytes are required and five are present. Now suppose they are 7a 01 02, where 7a is not a known leading value. The present line gives both the same words, "discarding pkt for incorrect length: ", and only the dump differs. With the new wording the first reads "discarding pkt: wrong length for leading byte 68, expected 6 bytes, buffered 5" and the second "discarding pkt: unknown leading byte 7a", each followed by the bytes.

I put the wording in a small private method, DescribeRejectedFrame, that takes the copied packet and returns the reason. The alternative is to build a reason string inside the acceptance check, next to the valid flag. That would mix text into the conditions that decide what is accepted, and it would do formatting work for packets that turn out fine. A separate method leaves those conditions untouched, which matters because this change must not alter what the decoder accepts.

The cost is that the leading values now stand in two places. I accept that, but I don't want it to be a trap, so the comment beside the six values points to the method, and the method's own summary points back. If the two ever drift apart, the worst result is a misleading log line, never a wrongly accepted packet. Merging both into one shared rule would be tidier, but it rewrites the acceptance path for the sake of a message.

Short packets need their own wording. A lone 68 has no byte 1 to read, and 48 00 has only half of its length field. In both cases there is no expected size to print, so the method says the packet is too short to hold a length and gives the buffered count. These checks also keep the method from indexing past the end of the array. It reads the first byte unconditionally, so it needs at least one buffered byte; the END handling should guarantee that, since an END with nothing buffered does not close a packet.

I chose "buffered" rather than "received" for the actual size. The buffer has a fixed capacity, and once it is full, further bytes are discarded while the count stays put. A very long 0x48 packet could therefore be reported with the buffer size even though more bytes came in on the wire. Escapes also shrink the count, since two wire bytes become one. "Buffered" is true in all of these cases, and the overflow message explains the difference when it appears in the same log.

The timeout text today is just "Slip decode timeout". It fires when the next byte arrives after the deadline has passed, and the dump that follows is written only if something was buffered. With nothing buffered, the reader can't tell an opening END followed by silence from a packet cut off halfway. The new line keeps the familiar opening words and adds the limit, taken from SLIP_TIMEOUT_MS, and the unescaped byte count. With three bytes waiting it says no byte came for more than 2000 ms and that 3 were buffered. The dump line then says it is discarding a partial packet.

The invalid escape message prints only the byte that ended the sequence. For an escape byte followed by 41 it reads "invalid slip-escape sequence ending: 41", which assumes the reader knows the protocol's special values. The new text shows the whole pair and the two legal ones: "invalid slip-escape sequence: db 41; expected db dc or db dd". The values come from the existing constants, so the message can't disagree with the comparisons just above it. It says nothing about what happens to the byte afterwards, since that depends on whether a packet is open.

The overflow message gains the capacity, read from UnescapedPkt.Length rather than typed in, so it follows the buffer if that is ever resized. It still appears once per discarded byte. Collapsing those repeats is tempting, but it would need new state and a rule for when to report again, and it would change how often the log is written rather than what it says. That is a different decision and doesn't belong with a wording change.

I keep the log calls in the shapes they already have: the same source strings, the same final flag, and a lambda wherever one is used now. The rejection reason is built inside the lambda, so its formatting is probably skipped when the message isn't written. The lambda captures the copied array and not the shared buffer, so later bytes can't change the dump. The serial port handler works from the result of ProcessByte and from PacketBegan and PacketLength, and no log text feeds into any of them. Any outside tool that matches the old log phrases would need checking.

A test should feed one packet per reason and look at the logged text: 68 04 01 02 03 between END bytes for a wrong length, 7a 01 02 for an unknown leading byte, and a lone 68 and 48 00 for the too-short case. For 0x48, a declared length of 4 with five bytes buffered should report 7 expected. The same test should confirm that each of these still returns null from ProcessByte and that 68 04 followed by four bytes is still handed back whole, which pins the promise that only the words change.

@@ -226,14 +226,17 @@
                     // is an END.
                     if (SlipTimeout < Environment.TickCount)
                     {
-                        Log.Error("SlipProtocol ProcessData", "Slip decode timeout");
+                        Log.Error("SlipProtocol ProcessData",
+                            String.Format("Slip decode timeout: no byte for more than {0} ms; unescaped bytes buffered: {1}",
+                                SLIP_TIMEOUT_MS, UnescapedPktCount));
 
                         if (UnescapedPktCount > 0)
                         {
                             var data = new byte[UnescapedPktCount];
                             Array.Copy(UnescapedPkt, data, UnescapedPktCount);
 
-                            Log.Error("SlipProtocol ProcessData", "Discarding: " + ByteArrayExtensions.ToHexString(data, false), true);
+                            Log.Error("SlipProtocol ProcessData",
+                                "Discarding partial pkt: " + ByteArrayExtensions.ToHexString(data, false), true);
                         }
 
                         ResetSlipPacket();
@@ -264,7 +267,10 @@
                 }
                 else
                 {
-                    Log.Error("SlipProtocol ProcessData", "invalid slip-escape sequence ending: " + rcvd_byte.ToString("x2"));
+                    // show the whole pair next to the two legal ones
+                    Log.Error("SlipProtocol ProcessData",
+                        String.Format("invalid slip-escape sequence: {0:x2} {1:x2}; expected {0:x2} {2:x2} or {0:x2} {3:x2}",
+                            SLIP_ESC, rcvd_byte, SLIP_ESC_END, SLIP_ESC_ESC));
                 }
 
             }
@@ -296,6 +302,8 @@
 
                             // For these six leading values, byte 1 gives the number of bytes after
                             // the first two: with byte 1 = 4 the frame must hold exactly 6 bytes.
+                            // DescribeRejectedFrame words these rules for the log, so a leading
+                            // value changed here, or for 0x48 below, must be changed there too.
                             if ((UnescapedPkt[0] == 0x68)
                                 || (UnescapedPkt[0] == 0x69)
                                 || (UnescapedPkt[0] == 0x65)
@@ -352,7 +360,8 @@
                             Array.Copy(UnescapedPkt, data, UnescapedPktCount);
 
                             Log.Error(this.PortHandler.LogSourcePrefix + "SlipProtocol ProcessData",
-                                () => "discarding pkt for incorrect length: " + ByteArrayExtensions.ToHexString(data, false), true);
+                                () => "discarding pkt: " + DescribeRejectedFrame(data)
+                                    + "; bytes: " + ByteArrayExtensions.ToHexString(data, false), true);
                         }
 
                         // After a rejected frame, the closing END is reused as the opener of the
@@ -385,7 +394,9 @@
                 else
                 {
                     // log it
-                    Log.Error("SlipProtocol ProcessData", () => String.Format("Buffer overflow; discarding byte: {0:x2}", rcvd_byte), true);
+                    Log.Error("SlipProtocol ProcessData",
+                        () => String.Format("Buffer overflow, all {0} bytes in use; discarding byte: {1:x2}",
+                            UnescapedPkt.Length, rcvd_byte), true);
                 }
             }
             else
@@ -411,6 +422,52 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Words the reason a closed frame was rejected, for the log only. It follows the leading
+        /// values and length rules that ProcessData checks and must be kept in step with them.
+        /// Sizes are counts of unescaped, buffered bytes. The frame must hold at least one byte.
+        /// </summary>
+        private static string DescribeRejectedFrame(byte[] frame)
+        {
+            int headerLength;   // leading byte plus length field
+            int expected;       // whole frame, as declared by its length field
+
+            switch (frame[0])
+            {
+                case 0x68:
+                case 0x69:
+                case 0x65:
+                case 0x06:
+                case 0x15:
+                case 0x16:
+                    headerLength = 2;
+                    break;
+                case 0x48:
+                    headerLength = 3;
+                    break;
+                default:
+                    return String.Format("unknown leading byte {0:x2}", frame[0]);
+            }
+
+            if (frame.Length < headerLength)
+            {
+                return String.Format("too short to hold a length for leading byte {0:x2}, buffered {1}",
+                    frame[0], frame.Length);
+            }
+
+            if (headerLength == 2)
+            {
+                expected = frame[1] + headerLength;
+            }
+            else
+            {
+                expected = T25ParsingMethods.UInt16FromBigEndianBytes(frame, 1) + headerLength;
+            }
+
+            return String.Format("wrong length for leading byte {0:x2}, expected {1} bytes, buffered {2}",
+                frame[0], expected, frame.Length);
+        }
 
         /// <summary>
         /// Encodes the whole array, starting at index 0.
